When items arrive in the variable-size grid while an earlier layout is still waiting for sizes, the layouts overlap. An item prepended at the wrong moment is placed before its size is known, so visible content can jump. Scroll requests are also released as soon as the first layout finishes, though a later one is pending. If the grid is deactivated during the wait, later scroll requests hang until the data next changes. Overlapping requests should settle as one layout, scroll requests should hold until it is done, and an interrupted layout should resume once the grid is active again.

ResetPosition starts a fresh ResetPositionCoroutine every time it is called, whether or not an earlier one is still waiting. All of these coroutines share one flag, ingPosition, which each sets to true on entry and to false on exit. A single boolean cannot describe two overlapping passes: the first to finish declares the grid settled on behalf of the one still running. The existing comment says the two scroll helpers wait on that flag, so they are the ones misled.

The second weakness is the order inside the waiting loop. It checks the sizes, always yields a frame, and only then tests the result. After the loop the count is read again from listItems. Anything inserted during that yielded frame is therefore included in the layout without ever having been checked. The check answers for last frame's list, and the layout runs on this frame's.

That matters most for prepended items. The comment on origin says SetGridSize shifts the grid by the heights of those items and then resets the count to 0, so the compensation happens once. Suppose a pass starts in LateUpdate of frame 10 with every size known. In frame 11 an item is inserted at the front, and the coroutine then resumes. Today it leaves the loop on the frame 10 answer and lays out the new item, whose height is probably still 0. The shift misses that height and origin goes back to 0. When a second pass later learns that the height is 100, nothing is left to compensate with, and the content on screen sits 100 units lower than it should.

With the new order, the coroutine yields once up front and then checks, and it yields again only when the check fails. In the same example the pass resumes in frame 11, finds the new item unsized and keeps waiting. The LateUpdate request in that frame joins it. If the size is known in frame 14, the check and the layout both happen in frame 14, with origin still counting the item, so the 100 units are applied once. When every size is ready from the start, layout still lands one frame after the request. When a wait was needed, it lands in the frame where the check succeeds and not the one after.

For overlapping requests I let the running pass serve them. It reads the live list on every check, so a second coroutine adds nothing except a second writer of ingPosition. The obvious alternative is to stop the old pass and start a new one, but that restarts the two-second timeout with every request. One item that never reports a size, plus a new message every second, would then postpone layout forever. A counter of active passes would fix the flag but would still let a stale pass consume origin early.

Joining has its own trap in the timeout. An item that arrives 1.9 seconds into a wait would get only a tenth of a second before the pass gives up, and no later pass would correct it. So ResetPosition records that it was called during a pass, and a pass that ends without all sizes and with that record set starts another with a fresh timeout. Take a pass that begins at 0 and a request at 1.5 seconds, with a size that never comes. Today the first pass clears ingPosition at about 2.0 while the second waits until about 3.5. With the new code, layout runs at about 2.0, a follow-up runs at about 4.0, and ingPosition stays true throughout.

The follow-up is limited to timed-out passes on purpose. When the check succeeds, layout runs in the same frame on the same list, so every earlier request is already covered and another pass would be wasted work. A timed-out pass still places items with whatever sizes it has, as now, so an item prepended just before the deadline can still miss its compensation. I accept that, because refusing to lay out at all would be worse.

Sharing one pass makes it essential to know whether that pass is alive. Unity stops coroutines when their GameObject is deactivated, and ingPosition then stays true with nobody left to clear it. Today the next request happens to recover, because it starts a coroutine regardless. If I simply returned whenever ingPosition was true, a deactivation during the wait would block layout for good.

I considered clearing the state in OnDisable, but the base class may well have its own handler, which a new one here could hide. Disabling only the component also does not stop coroutines, so that hook would be wrong for that case. Instead the pass stamps the frame number each time it advances. A live pass is at most one frame behind, even when a request comes from Update before the coroutine resumes, so a larger gap means it is dead.

LateUpdate then gets a branch for when the data is clean but a pass has died. It calls ResetPosition directly and not Reposition, so recovering does not raise onReposition for a request nobody made. Toggling the object off and on within one frame is covered too: the stamp looks fresh for a frame, then falls behind, and the pass is restarted. The cost is that a pass that throws would be retried and not left dead, which I think is acceptable because it is a programming error either way.

The public surface keeps its shape. MessengerTalkPanel and FamilyPanel call ScrollToBottom and IsAtBottom as before. What they can notice is that a scroll request may hold longer while a later arrival is still being measured, which is the point. onReposition still follows each Reposition call, so only the comment beside it needs to say that a pass may be joined.

Tests should pin down four things. A prepend in the frame between request and layout must shift the grid by its full height exactly once. A request made during a wait must not release ingPosition early. A request followed by a timeout must lead to a second layout. Deactivating during the wait and reactivating without touching the data must end with the items laid out and a fresh ScrollToBottom finishing.

@@ -1,6 +1,7 @@
 /*
  * A grid of variable-height items stacked in one column inside a ScrollRectEx. Insert, remove and
- * clear mark data dirty, and LateUpdate then runs Reposition. Reposition starts a coroutine that
+ * clear mark data dirty, and LateUpdate then runs Reposition. Reposition starts a coroutine, or
+ * joins the one still running, so only one runs at a time. The coroutine
  * waits for item sizes, lays items out top to bottom, sizes the grid and shifts it for items
  * prepended above origin. The scroll rect's update callback fires onScrollTop or onScrollBottom
  * near either end, each guarded by a lock. The scroll-to helpers wait until ingPosition clears
@@ -22,6 +23,16 @@
     /// grid by their heights and resets it to 0.
     /// </summary>
     int origin;
+    /// <summary>
+    /// True when layout was asked for while a pass was already running. A pass that times out with
+    /// this set is followed by another one.
+    /// </summary>
+    bool layoutRequestedAgain;
+    /// <summary>
+    /// Frame in which the running pass last advanced. Deactivating the object kills the coroutine
+    /// and leaves ingPosition true, so a pass whose frame falls behind counts as dead.
+    /// </summary>
+    int layoutFrame;
 
     public bool  growBidirectional = true;
     public Vector2 padding = Vector2.zero;
@@ -145,17 +156,42 @@
     }
 
     /// <summary>
-    /// forceAlign is ignored; layout always runs in the coroutine.
+    /// forceAlign is ignored; layout always runs in the coroutine. A pass that is still waiting for
+    /// sizes reads the live list on every check, so it serves this request too.
     /// </summary>
     protected override void ResetPosition(bool forceAlign=false)
     {
+        if (IsLayoutRunning())
+        {
+            layoutRequestedAgain = true;
+            return;
+        }
+
         StartCoroutine(ResetPositionCoroutine());
     }
 
+    /// <summary>
+    /// A live pass advances every frame. It is one frame behind when asked before the coroutine
+    /// resumes in the current frame; anything older was stopped from outside.
+    /// </summary>
+    bool IsLayoutRunning()
+    {
+        return ingPosition && Time.frameCount - layoutFrame <= 1;
+    }
+
     IEnumerator ResetPositionCoroutine()
     {
-        // Stays true until layout ends; _ScrollToElemIdx and _ScrollToBottom wait on it.
+        // Stays true until layout ends, including a follow-up pass after a timeout;
+        // _ScrollToElemIdx and _ScrollToBottom wait on it.
         ingPosition = true;
+        layoutRequestedAgain = false;
+        layoutFrame = Time.frameCount;
+        repositionNow = false;
+
+        // Yields before the first check, so that layout runs in the same frame as the check that
+        // allowed it and never includes an item nobody checked.
+        yield return null;
+        layoutFrame = Time.frameCount;
 
         bool allSet = true;
         var listItems = controller.mListItems;
@@ -198,7 +234,11 @@
                 }
             }
 
-            yield return null;
+            if (!allSet)
+            {
+                yield return null;
+                layoutFrame = Time.frameCount;
+            }
 
         } while (!allSet && startTm + 2.0f > Time.realtimeSinceStartup);
 
@@ -266,7 +306,13 @@
 
         SetGridSize();
 
-        ingPosition = false;
+        // After a timeout, items that arrived during the wait may have been placed without their
+        // sizes. They get another pass with a full timeout, and ingPosition stays true until then.
+        if (!allSet && layoutRequestedAgain)
+            StartCoroutine(ResetPositionCoroutine());
+        else
+            ingPosition = false;
+
         // Makes the next LateUpdate push the new positions through UpdateItemVisibility.
         isItemPositionDirty = true;
     }
@@ -335,7 +381,8 @@
         if (Application.isPlaying && !mInitDone && NGUITools.GetActive(gameObject)) 
             Init();
 
-        // onReposition runs right after the coroutine starts, before the new layout is applied.
+        // onReposition runs right after the layout pass is started or joined, before the new
+        // layout is applied.
         controller.EnsureBoundaryItemVisible();
         ResetPosition();
 
@@ -475,6 +522,11 @@
             isDataDirty = false;
             isItemPositionDirty = true;
         }
+        else if (ingPosition && !IsLayoutRunning())
+        {
+            // The pass died with a deactivation before it could lay out, so it is started again.
+            ResetPosition();
+        }
         controller.UpdateItemVisibility(isItemPositionDirty);
         isItemPositionDirty = false;
 
